Each slot in the in-level item bar takes its count label from a fixed position: slot 0 always shows the small hammer stock, slot 1 the switch stock and slot 2 the big hammer stock. This holds no matter which item the slot's goods row resolves to. The click path has a second problem. It only checks that the label text is non-empty, and "0" passes that check, so a slot with no stock still arms its tool and then spends an item the player does not have.

The bar should read each slot's stock from the item that slot actually holds. A slot with no stock should keep its add marker and arm nothing. A locked slot should show neither a count nor an add marker.

The bar runs on two different keys. The tool created in useItem is chosen by item id: 6 makes an Eraser, 7 a Switch and 12 a BigHammer, and the ids come from the goods rows listed in opening_goods. The count labels in InitItemState ignore ids entirely. They are three copied blocks that write itemChuiziCount into items[0], itemSwitchCount into items[1] and itemBigHammerCount into items[2]. The two mappings agree only because the goods rows 1004, 1005 and 1010 probably resolve to 6, 7 and 12 in that order. If someone reorders opening_goods or changes a goods row, a slot will create one tool while showing the stock of another.

The click gate has a more direct problem. onItemClick decides whether a slot can be armed by testing items[index].numText.text.Length > 0. InitItemState always writes the count's ToString into that text, so the text is never empty, even for a count of 0. The gate therefore passes every time, and the else branch that sets select_index without arming is dead. For example, with itemSwitchCount at 0, slot 1 shows its add image. Today a click still shows the check mark, calls useItem and creates a Switch. When the tool reports completion, onUseItmeOver asks ItemManager to spend one item 7, which probably pushes the stock below zero. With the new lines, the same click computes a stock of 0. It skips the arming branch, only records select_index = 1 as the else branch always meant to, and the add image stays. With itemSwitchCount at 3, both versions arm the Switch.

I want one source of truth for stock, keyed by item id. A small switch-based lookup returns itemChuiziCount for 6, itemSwitchCount for 7, itemBigHammerCount for 12, and 0 for anything else. That "anything else" rule matches useItem, where an unknown id creates no tool. I give the three ids named constants and use the same constants in useItem's cases. That way the tool table and the stock table cannot drift apart without someone noticing. The counts are compared with > 0 and formatted with ToString today, so they are probably plain ints. The lookup returns int on that assumption, and the field types still need a check.

Another option is to keep the slot-indexed blocks and fix only the click gate, for example by parsing the label text. That would leave the position-versus-id mismatch in place, and it would base a gameplay decision on a UI string. Reading GameRecord.User through the same lookup in both the label and the gate makes the displayed number and the arming decision come from one value.

The unlock rule also appears twice. initItem writes it as mLevel >= m_ItemLockedLevel and onItemClick writes it as m_ItemLockedLevel <= mLevel, which mean the same thing. I move it into one helper that both call. The rule itself stays the same. A slot whose locked level equals the level number is still unlocked, as before.

InitItemState becomes a loop. It first clears every gouImage exactly as it does today, then refreshes each slot from its own item id. The refresh always writes the count into numText.text, because later code may read it. For an unlocked slot it shows the number when the stock is above zero and the add image when it is zero or less, the same rule the old blocks used. A locked slot now shows neither. Today a locked slot shows AnImage and hides its icon in initItem, yet InitItemState still puts a count or an add marker on top of it. That invites a purchase the player cannot use yet. For example, at level 5 a slot locked until 10 with a stock of 2 currently shows "2" over the lock. With the new lines it shows only the lock.

The loop is bounded by both opening_item.Length and items.Length. Today both are three, so nothing changes, but the refresh indexes both arrays and the bound keeps a shorter items array from throwing. InitItemState is reached first through cancelUseItem in Start, after mLevel and opening_item are set, so the unlock helper has what it needs. initItem is also called from elsewhere in the program, probably after Start has filled opening_item, since its own loop already indexes that array.

In onItemClick, the cancel path for an already selected tool stays the same. So does the check that ignores a second click on the same slot after cancelling it. Only the two conditions change: the unlock test calls the shared helper, and the stock test calls the lookup instead of reading the label length. The else branch now actually runs for an empty unlocked slot. I give it a comment saying it arms nothing and leaves the add image in view. isItemSelect stays false there, so a later click on any slot skips the cancel block. That means reassigning select_index cannot cause the wrong slot to be reparented back under propsItems.

onUseItmeOver currently switches every numText on and every gouImage off, then calls InitItemState, which sets both again. With the per-slot rule, turning numText on for every slot would briefly contradict the locked and empty states. It is redundant anyway, because InitItemState runs right after. I keep only the localScale reset in that loop and leave label state to InitItemState. The spend call itself stays the same. Since a slot with no stock can no longer be armed, this callback now only runs when there is stock to spend.

The header comment describes the count labels as following slot order. That is no longer true, so I reword it to say each label follows its slot's item id and to mention the new locked and empty behaviour. The doc on useItem names 6, 7 and 12; it stays correct, and I point it at the shared constants.

Callers keep working as they do. initItem, onItemClick, items and AnImage remain public with the same signatures. The code that calls initItem and then reparents items gets the same layout. The purchase flow that calls onItemClick(0) probably tops up the stock first. If it does, the lookup sees the new count and the tool arms as it does today. If it calls before the stock changes, the click now leaves the slot unarmed instead of arming a tool the player cannot pay for. That is the behaviour this change is meant to produce.

A test should pin several cases. A slot with zero stock stays unarmed after a click: gouImage stays off, addImage stays on and isItemSelect stays false. A slot with positive stock arms and shows the check mark. A locked slot hides both numText and addImage whatever its stock. Swapping two entries in opening_goods moves the counts along with the items rather than leaving them at their old positions. Re-clicking an armed slot should still only deselect it, and clicking a second slot while one is armed should cancel the first and arm the second.

Edge cases are limited. An id outside 6, 7 and 12 reports zero stock, so its slot shows the add image and cannot be armed. Before this change, such a slot could be "selected" with no tool behind it, which left isItemSelect set with nothing to clear it except another click. Negative stock, if it already exists in saved data, is treated like zero. That matches the old display rule of zero or less showing the add image.

@@ -3,8 +3,9 @@
  * fixed goods ids into item ids, and shows each slot as unlocked or locked by level. A click,
  * accepted only while the board is idle and unlocked, cancels any selected tool, marks the slot,
  * lifts it above the mask and creates the matching tool with onUseItmeOver as its callback. Slot i
- * lines up items[i], AnImage[i] and opening_item[i], and the count labels show itemChuiziCount,
- * itemSwitchCount and itemBigHammerCount in that order.
+ * lines up items[i], AnImage[i] and opening_item[i]. Each count label follows the stock of its own
+ * item id (6 itemChuiziCount, 7 itemSwitchCount, 12 itemBigHammerCount), not its slot position; a
+ * slot without stock keeps its add image and arms no tool, and a locked slot shows no count at all.
  */
 using UnityEngine;
 using ClientCore;
@@ -23,6 +24,12 @@
     private int[] opening_goods = {1004, 1005, 1010};
     private int[] opening_item;
     /// <summary>
+    /// Item ids that create a tool in useItem; each has its own stock in GameRecord.User.
+    /// </summary>
+    private const int ITEM_ERASER = 6;
+    private const int ITEM_SWITCH = 7;
+    private const int ITEM_BIG_HAMMER = 12;
+    /// <summary>
     /// Slot of the tool in use, -1 until one is chosen; onUseItmeOver and the cancel path index
     /// items and opening_item with it.
     /// </summary>
@@ -56,9 +63,8 @@
     {
         for (var i = 0; i < opening_item.Length; ++i)
         {
-            // A slot unlocks once the level number reaches the row's locked level; locked slots
-            // hide the icon and show AnImage instead.
-            if (mLevel >= TSingleton<TableDB>.Singleton.ItemTable[opening_item[i]].m_ItemLockedLevel)
+            // Locked slots hide the icon and show AnImage instead.
+            if (isSlotUnlocked(i))
             {
                 items[i].itemImage.gameObject.SetActive(true);
                 items[i].itemImage.sprite =
@@ -82,42 +88,57 @@
         {
             items[i].gouImage.gameObject.SetActive(false);
         }
-        // A count above zero shows the number; zero or less shows the add image.
-        items[0].numText.text = GameRecord.User.itemChuiziCount.ToString();
-        if (GameRecord.User.itemChuiziCount > 0)
-        {
-            items[0].numText.gameObject.SetActive(true);
-            items[0].addImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            items[0].numText.gameObject.SetActive(false);
-            items[0].addImage.gameObject.SetActive(true);
-        }
-
-        items[1].numText.text = GameRecord.User.itemSwitchCount.ToString();
-        if (GameRecord.User.itemSwitchCount > 0)
-        {
-            items[1].numText.gameObject.SetActive(true);
-            items[1].addImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            items[1].numText.gameObject.SetActive(false);
-            items[1].addImage.gameObject.SetActive(true);
-        }
-
-        items[2].numText.text = GameRecord.User.itemBigHammerCount.ToString();
-        if (GameRecord.User.itemBigHammerCount > 0)
-        {
-            items[2].numText.gameObject.SetActive(true);
-            items[2].addImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            items[2].numText.gameObject.SetActive(false);
-            items[2].addImage.gameObject.SetActive(true);
-        }
+        // Each slot's label follows the stock of its own item id, not its position in the bar.
+        for (var i = 0; i < opening_item.Length && i < items.Length; i++)
+        {
+            refreshSlotCount(i);
+        }
+    }
+
+    /// <summary>
+    /// A slot unlocks once the level number reaches the locked level of its item row.
+    /// </summary>
+    private bool isSlotUnlocked(int index)
+    {
+        return mLevel >= TSingleton<TableDB>.Singleton.ItemTable[opening_item[index]].m_ItemLockedLevel;
+    }
+
+    /// <summary>
+    /// Stock of an item id: 6 reads itemChuiziCount, 7 itemSwitchCount and 12 itemBigHammerCount;
+    /// any other id has no stock.
+    /// </summary>
+    private int getItemCount(int itemId)
+    {
+        switch (itemId)
+        {
+            case ITEM_ERASER:
+                return GameRecord.User.itemChuiziCount;
+            case ITEM_SWITCH:
+                return GameRecord.User.itemSwitchCount;
+            case ITEM_BIG_HAMMER:
+                return GameRecord.User.itemBigHammerCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes a slot's stock into its label. An unlocked slot shows the number above zero and the
+    /// add image at zero or less; a locked slot shows neither.
+    /// </summary>
+    private void refreshSlotCount(int index)
+    {
+        var count = getItemCount(opening_item[index]);
+        items[index].numText.text = count.ToString();
+        if (!isSlotUnlocked(index))
+        {
+            items[index].numText.gameObject.SetActive(false);
+            items[index].addImage.gameObject.SetActive(false);
+            return;
+        }
+
+        items[index].numText.gameObject.SetActive(count > 0);
+        items[index].addImage.gameObject.SetActive(count <= 0);
     }
 
     //0小锤子 1换位置 2.大锤子
@@ -140,9 +161,10 @@
                 items[select_index].transform.SetParent(GamePanelControl.instance.propsItems.transform);
             }
 
-            if (isEnable && TSingleton<TableDB>.Singleton.ItemTable[opening_item[index]].m_ItemLockedLevel <= mLevel)
-            {
-                if (items[index].numText.text.Length > 0)
+            if (isEnable && isSlotUnlocked(index))
+            {
+                // Only a slot whose own item still has stock can arm its tool.
+                if (getItemCount(opening_item[index]) > 0)
                 {
                     //**********如果不是之前选择的状态
                     if (!isCurItemUsed || select_index != index)
@@ -164,6 +186,7 @@
                 }
                 else
                 {
+                    // An empty slot arms nothing; it only remembers the slot and keeps its add image.
                     select_index = index;
                 }
             }
@@ -172,14 +195,13 @@
 
     private void onUseItmeOver()
     {
-        // Spends one of the slot's item through ItemManager once the tool reports it was used.
+        // Spends one of the slot's item through ItemManager once the tool reports it was used; the
+        // slot could only be armed with stock, and InitItemState redraws every label afterwards.
         ClientCore.TSingleton<ItemManager>.Singleton.useItem(opening_item[select_index], 1);
         isItemSelect = false;
         for (var i = 0; i < items.Length; ++i)
         {
             items[i].itemImage.transform.localScale = new Vector3(1f, 1f, 1f);
-            items[i].gouImage.gameObject.SetActive(false);
-            items[i].numText.gameObject.SetActive(true);
         }
         InitItemState();
     }
@@ -201,7 +223,7 @@
 
     /// <summary>
     /// Only item ids 6, 7 and 12 create a tool; any other id marks the slot as selected without
-    /// one.
+    /// one. The same ids key the stock read by getItemCount.
     /// </summary>
     private void useItem(int index)
     {
@@ -209,13 +231,13 @@
         isItemSelect = true;
         switch (opening_item[select_index])
         {
-            case 6:
+            case ITEM_ERASER:
                 new ClientCore.MatchGame.Item.Eraser(() => onUseItmeOver()).onClickItem();
                 break;
-            case 7:
+            case ITEM_SWITCH:
                 new ClientCore.MatchGame.Item.Switch(() => onUseItmeOver()).onClickItem();
                 break;
-            case 12:
+            case ITEM_BIG_HAMMER:
                 new ClientCore.MatchGame.Item.BigHammer(() => onUseItmeOver()).onClickItem();
                 break;
         }
